When reading customers breaks off part way, for the customer structure or for the order form, the caller gets null but the table it passed in keeps whatever rows had been added by then. Anyone who still holds that table has a partial customer list that looks complete, and a second attempt with it appends duplicates and starts the order list's running IDs too high. A failed load should leave the table with only the rows it came with, for both lists. Successful loads, the null result and the logged message text must stay as they are.

Both list fillers work on the table the caller supplies. The private helpers fillCustomers and fillCustomersForOrder call customers.NewRow(), set the columns and call customers.Rows.Add(row) inside the read loop, so every customer read is in the caller's table at once. Any error after the first row therefore strikes a table that has already changed. The helper rethrows, the public method logs and returns null, and nobody takes the rows back out.

The Merge calls suggest that someone once meant to load separately and combine at the end. As written they cannot do that: each helper returns the very instance it was given, so customerStructure.Tables["Customer"] is merged with itself, and customerTable likewise. DataTable treats merging a table into itself as nothing to do. The calls protect nothing and mislead a reader into thinking there is a staging step.

Take an order table that arrives empty and three customers whose ShortCut values are A, B and C, with the read failing after B. Under the present lines the table ends up with two rows, IDs 1 and 2, and the method returns null. If the same table is used for another try and that one succeeds, row["ID"] is customers.Rows.Count + 1, so A, B and C get 3, 4 and 5 behind the two leftovers. The table then has five rows for three customers. With the new behaviour the failed try leaves zero rows, and the second gives exactly 1, 2 and 3.

The structure list has the same flaw with a different symptom. Its ID is the customer number, so a repeat on a half-filled table either doubles the numbers or, if ID is a key of that table, fails on the first duplicate. Whether a key is defined there is up to whoever builds the DataSet, and I don't want the fix to depend on it.

The simplest sound rule is to note customers.Rows.Count before anything is read and, on any exception, remove rows from the end until the count is back at that number. Rows.Add always appends, so everything beyond the noted count comes from this load. A table that arrives with one row and receives two more before the error goes from three back to one, and the row it came with is never touched.

The alternative the code hints at is to load into a clone and then really merge. I decide against it because a genuine Merge matches rows by primary key. Where a duplicate number raises a constraint error today and leads to null, a merge would quietly overwrite the existing row. A clone would also make the positional ID harder, since it has to count the caller's existing rows as well. Adding to the real table and undoing on failure keeps Rows.Count + 1 correct without further arithmetic.

Reading everything into an intermediate list first would cover a broken read but not a failure while adding, such as a constraint violation on the fifth row. I would then need the undo step anyway, so the list buys nothing for this purpose.

The undo belongs in one place. The two helpers are the same loop around a different SELECT and a different set of column assignments, and putting count, catch and removal into both invites them to drift apart. So I move the connection, the loop and the recovery into a shared loadCustomers, and each helper passes its query and a delegate that fills one row. The helpers have nothing left to return, so they become void, and the public methods just call them and hand back the object they were given.

The assignments repeat one pattern: compare with DBNull.Value, use a default, otherwise Convert.ToString. I put that in textOrDefault, with the default passed in. For customer 1042 with CustomerBez "Depot" and ShortCut "DP", both the present and the new lines give "1042" for ID, Value and Label, "Depot" for Description and "DP" for ShortCut. A null CUSTUMERNUM still gives "0", and a null text column still gives an empty string. Both SELECT statements keep their columns, and the order list keeps its sort by ShortCut.

A missing "Customer" table must still end in a logged error and null, even when the database holds no customers. Today the Merge call ensures that, because it dereferences the null table. Once that call is gone, reading customers.Rows.Count at the start of the loader does the same job. It fails before a connection is opened, which is cheaper, and the public catch handles it as before. A missing column fails inside the delegate, before Rows.Add, and takes the same path.

The rethrow needs care as well. The helpers use throw ex, which resets the stack trace to the helper, so the log hides whether reading, converting or adding failed. The loader has to catch in order to clean up, and it uses a bare throw afterwards. The exception type and the logged message text stay the same, and only the trace that travels with the exception becomes more precise.

While I am restructuring the loop I also put the SqlDataReader in a using statement. At present only the connection is in one, and the reader is left to whatever disposing BAPIConnection does. With nested using statements the reader is closed first on both the good and the bad path, and both are finished before the rows are removed. An exception thrown during disposal also counts as a failed load, which fits, since the caller gets null in that case today too.

For callers the signatures stay as they are. The service creates a CustomerData and returns the result of each call directly, so it gets the same DataSet, the same DataTable or null. The only difference is in the table after a failure. The comments need to follow: the file header describes the merge, which would no longer be true, and the summaries of both public fillers should state what a failed load leaves behind.

A test should pin down the failure for both lists, ideally with a table that already holds a row. A unique constraint that the second loaded customer violates is a convenient trigger, because it needs no broken connection: the result is null and the row count equals the starting count. Next to that, a successful order load into an empty table should number from 1, one into a table with two rows should start at 3, and a DataSet without a "Customer" table should give null. The loads need a database behind BAPIConnection, so these are probably integration tests.

@@ -1,9 +1,10 @@
 /*
  * Loads customers from the CUSTOMER table into caller-supplied DataTables for two list shapes, and
  * looks up a single customer through the injected BDEEntities context. Each public filler hands
- * its table to a private helper. The helper runs a raw SELECT on a BAPIConnection, adds the rows
- * directly to that table and returns the same instance, which the public method then merges into
- * it. Errors in the helpers are rethrown, then logged by the public wrappers, which return null.
+ * its table to a private helper. The helper gives a raw SELECT and a row mapping to a shared
+ * loader, which reads on a BAPIConnection and adds the rows directly to that table, or takes them
+ * out again if the load fails. Errors are rethrown, then logged by the public wrappers, which
+ * return null.
  * The single lookup also returns null when nothing matches.
  */
 using System;
@@ -30,10 +31,9 @@
         /// missing table or column ends in a logged error and a null result.
         /// </summary>
         public DataSet fillCustomerStructure(DataSet customerStructure) {
+            // A failed load leaves the table with only the rows it came with.
             try {
-                DataTable customers = fillCustomers(customerStructure.Tables["Customer"]);
-
-                customerStructure.Tables["Customer"].Merge(customers);
+                fillCustomers(customerStructure.Tables["Customer"]);
 
                 return customerStructure;
             }
@@ -45,35 +45,20 @@
         }
 
 
-        private DataTable fillCustomers(DataTable customers) {
-            string getCustomers = null;
+        private void fillCustomers(DataTable customers) {
+            string getCustomers =   "SELECT CUSTUMERNUM, CustomerBez, ShortCut"
+                                  + " FROM CUSTOMER";
 
-            try {
-                getCustomers =   "SELECT CUSTUMERNUM, CustomerBez, ShortCut"
-                               + " FROM CUSTOMER";
-
-                using (BAPIConnection connection = new BAPIConnection()) {
-                    SqlDataReader tableReader = connection.executeSQLReader(getCustomers);
-
-                    while (tableReader.Read()) {
-                        DataRow row = customers.NewRow();
-                        // CUSTUMERNUM fills ID, Value and Label alike, with "0" for null. Customer
-                        // 1042 with CustomerBez "Depot" and ShortCut "DP" becomes ID/Value/Label
-                        // "1042", Description "Depot", ShortCut "DP".
-                        row["ID"] = (Equals(tableReader["CUSTUMERNUM"], DBNull.Value)) ? "0" : Convert.ToString(tableReader["CUSTUMERNUM"]);
-                        row["Value"] = (Equals(tableReader["CUSTUMERNUM"], DBNull.Value)) ? "0" : Convert.ToString(tableReader["CUSTUMERNUM"]);
-                        row["Label"] = (Equals(tableReader["CUSTUMERNUM"], DBNull.Value)) ? "0" : Convert.ToString(tableReader["CUSTUMERNUM"]);
-                        row["Description"] = (Equals(tableReader["CustomerBez"], DBNull.Value)) ? "" : Convert.ToString(tableReader["CustomerBez"]);
-                        row["ShortCut"] = (Equals(tableReader["ShortCut"], DBNull.Value)) ? "" : Convert.ToString(tableReader["ShortCut"]);
-                        
-                        customers.Rows.Add(row);
-                    }
-                }
-                return customers;
-            }
-            catch (Exception ex) {
-                throw ex;
-            }
+            // CUSTUMERNUM fills ID, Value and Label alike, with "0" for null. Customer 1042 with
+            // CustomerBez "Depot" and ShortCut "DP" becomes ID/Value/Label "1042", Description
+            // "Depot", ShortCut "DP".
+            loadCustomers(customers, getCustomers, (row, tableReader) => {
+                row["ID"] = textOrDefault(tableReader, "CUSTUMERNUM", "0");
+                row["Value"] = textOrDefault(tableReader, "CUSTUMERNUM", "0");
+                row["Label"] = textOrDefault(tableReader, "CUSTUMERNUM", "0");
+                row["Description"] = textOrDefault(tableReader, "CustomerBez", "");
+                row["ShortCut"] = textOrDefault(tableReader, "ShortCut", "");
+            });
         }
 
         /// <summary>
@@ -96,13 +81,11 @@
 
         /// <summary>
         /// Gives the order-form list shape; on any failure it logs and returns null instead of the
-        /// table.
+        /// table, which then holds only the rows it came with.
         /// </summary>
         public DataTable fillCustomerTableForOrder(DataTable customerTable) {
             try {
-                DataTable customerList = fillCustomersForOrder(customerTable);
-
-                customerTable.Merge(customerList);
+                fillCustomersForOrder(customerTable);
 
                 return customerTable;
             }
@@ -114,42 +97,56 @@
         }
 
 
-        private DataTable fillCustomersForOrder(DataTable customers) {
-            string getCustomers = null;
+        private void fillCustomersForOrder(DataTable customers) {
+            // Sorting by ShortCut makes the running IDs below follow shortcut order.
+            string getCustomers =   "SELECT CUSTUMERNUM, ShortCut, COMPANY"
+                                  + " FROM CUSTOMER"
+                                  + " ORDER BY ShortCut ASC";
 
-            try {
-                // Sorting by ShortCut makes the running IDs below follow shortcut order.
-                getCustomers = "SELECT CUSTUMERNUM, ShortCut, COMPANY"
-                               + " FROM CUSTOMER"
-                               + " ORDER BY ShortCut ASC";
-
-                using (BAPIConnection connection = new BAPIConnection()) {
-                    SqlDataReader tableReader = connection.executeSQLReader(getCustomers);
-
-                    while (tableReader.Read()) {
-                        DataRow row = customers.NewRow();
-                        // The ID is a position, not the customer number: on an empty table the
-                        // rows get 1, 2, 3 in ShortCut order, and the number itself goes into
-                        // Value.
-                        row["ID"] = (customers.Rows.Count + 1);
-                        row["Value"] = (Equals(tableReader["CUSTUMERNUM"], DBNull.Value)) ? "0" : Convert.ToString(tableReader["CUSTUMERNUM"]);
-                        row["Label"] = (Equals(tableReader["ShortCut"], DBNull.Value)) ? "" : Convert.ToString(tableReader["ShortCut"]);
-                        row["Description"] = (Equals(tableReader["COMPANY"], DBNull.Value)) ? "" : Convert.ToString(tableReader["COMPANY"]);
-
-                        customers.Rows.Add(row);
-                    }
-                }
-                return customers;
-            }
-            catch (Exception ex) {
-                throw ex;
-            }
+            // The ID is a position, not the customer number: on an empty table the rows get 1, 2, 3
+            // in ShortCut order, and the number itself goes into Value.
+            loadCustomers(customers, getCustomers, (row, tableReader) => {
+                row["ID"] = (customers.Rows.Count + 1);
+                row["Value"] = textOrDefault(tableReader, "CUSTUMERNUM", "0");
+                row["Label"] = textOrDefault(tableReader, "ShortCut", "");
+                row["Description"] = textOrDefault(tableReader, "COMPANY", "");
+            });
         }
 
         /// <summary>
         /// Holds nothing of its own to release.
         /// </summary>
         public void Dispose() { }
+
+        /// <summary>
+        /// Appends one row per customer found by the SELECT, or none at all: after an error the
+        /// table holds only the rows it came with, and the error is rethrown.
+        /// </summary>
+        private void loadCustomers(DataTable customers, string getCustomers, Action<DataRow, SqlDataReader> fillRow) {
+            // Also fails for a missing table when there are no customers to add.
+            int rowsBefore = customers.Rows.Count;
+
+            try {
+                using (BAPIConnection connection = new BAPIConnection())
+                using (SqlDataReader tableReader = connection.executeSQLReader(getCustomers)) {
+                    while (tableReader.Read()) {
+                        DataRow row = customers.NewRow();
+                        fillRow(row, tableReader);
+                        customers.Rows.Add(row);
+                    }
+                }
+            }
+            catch (Exception) {
+                while (customers.Rows.Count > rowsBefore) {
+                    customers.Rows.RemoveAt(customers.Rows.Count - 1);
+                }
+                throw;
+            }
+        }
+
+        private static string textOrDefault(SqlDataReader tableReader, string column, string defaultText) {
+            return (Equals(tableReader[column], DBNull.Value)) ? defaultText : Convert.ToString(tableReader[column]);
+        }
     }
 
 }
